The return summary works out five amounts for the combined row, but only three of them go any further. The difference, balance and grand total rows leave the first and last amounts at whatever a new row starts with, and so do the three total rows that feed them. A return with figures in those two amounts therefore shows them near the top and loses them by the grand total. All five should carry through every total and computed row. The three amounts already carried, the labels and the row order must stay as they are.

The combined row is where the gap starts. It takes `partywiseRow` and `summaryRow` and fills five amounts from them: `hdqd` goes into `gxxy`, `gsil` into `gvco`, `gqxr` into `gshd`, `gpmr` into `gplj`, and `gcbm` into `jkin`. The comment above it even admits that only `gsil`, `gqxr` and `gpmr` are read again by later rows. So two amounts are computed, stored on the row, and then forgotten by everything derived from it.

The following rows confirm that. `differenceRow` sets its amounts through `gvco`, `gshd` and `gplj` only, reading `combinedRow` and `firstTotalRow`. `balanceRow` does the same with `differenceRow` and `secondCaptionRow`. `grandTotalRow` nests three `ToDecimal` calls for each of the same three amounts and stops there. None of them calls `gxxy` or `jkin`, so those two amounts keep the values the factory gave them, whatever the return contains.

The table totals have the same hole. `firstTotalRow`, `secondTotalRow` and `thirdTotalRow` each sum their list three times and never touch the other two amounts. This matters for the order of the repair: if I made only the computed rows read five amounts, they would offset real figures from `combinedRow` against unset ones from `firstTotalRow`. The totals have to be filled first, or the new differences would be wrong in a quieter way than today.

Take the amount read by `gcbm`, with 30 on `partywiseRow` and 20 on `summaryRow`. I treat `ToDecimal` as the sum and `gsrv` as the difference, which the row names imply and which is probably right. The combined row then holds 50. Suppose the entries of `firstList` carry 10 and 5, the entries of `secondList` add up to 4, and those of `thirdList` to 1. The caption and section rows keep a fresh row's values, which I assume are zero.

Under the present lines, the 50 is as far as it gets. `firstTotalRow` does not record the 15, `differenceRow` and `balanceRow` stay at the factory value, and `grandTotalRow` does too, so the last row reads zero. With all five amounts carried, `firstTotalRow` holds 15, `differenceRow` becomes 35, `balanceRow` stays 35 against the empty caption row, and the grand total becomes 35 plus 0 plus 4 plus 1, which is 40.

The same arithmetic on `gsil` with the same inputs already gives 40 today, and it must still give 40 afterwards. That is a useful contrast, because it shows that the rule for deriving the rows is sound and that only its coverage is short. I am not inventing a new formula for the missing amounts. I am applying the one the neighbouring amounts already follow, in the same rows and with the same operands.

The narrow repair would be to write two more setter calls beside the existing ones in each computed row. I decide against that, because the defect comes precisely from every row keeping its own list of amounts. The combined row has five entries, the others have three, and nothing makes them agree. For the grand total it would also mean two more triple-nested expressions, which are hard to read and easy to get wrong by one operand.

Instead I put the list of five amounts into two small private methods. `SetCombinedAmounts` fills a target row from two others through `ToDecimal`, and `SetDifferenceAmounts` does so through `gsrv`. Both take whole rows rather than separate amounts, so a caller cannot pick a subset. The combined row moves onto the first one as well, since leaving its five lines written out would keep a second copy of the list that could drift again.

The grand total is the one place where this needs thought. The present expression combines `balanceRow` with `sectionRow`, then that result with `secondTotalRow`, then with `thirdTotalRow`. I keep that order by calling `SetCombinedAmounts` three times, where the second and third calls pass `grandTotalRow` as both target and left operand. That is safe because each statement reads both operands before it writes, and each amount is handled on its own line.

Accumulating on the row does assume that each reader returns what its matching setter stored, for example `gcbm` after `jkin`. The present code already leans on this for the middle three amounts, since `differenceRow` reads `gsil` from a `combinedRow` filled through `gvco`. For the two outer pairs the only evidence is the way the combined row matches them up, so I consider it very probable rather than proven, and a small test can settle it.

The total rows keep their current calls, `ComputeAmount86` through `ComputeAmount94`, untouched. For the two missing amounts I sum with the readers `hdqd` and `gcbm` directly, since those are what the combined row uses on the same entity type. An empty list sums to zero, so an empty table offsets nothing. What still has to be checked is that `BuildTotalsA`, `BuildTotalsB` and `BuildTotalsC` fill these two amounts from their data rows; if one does not, its total is just the sum of unset values.

There is a consequence for the rows that carry only a label. `secondCaptionRow` and `sectionRow` now contribute five starting amounts to later rows instead of three. The computed rows already depend on the starting values of the other three, so this extends an existing reliance rather than creating one. The comment above `secondCaptionRow` says three amounts are read, and those on the combined, total, balance and grand total rows make similar claims, so I correct each of them along with the code.

What a user will notice is confined to two amounts on six rows: the three table totals, the difference, the balance and the grand total. Labels, the constants passed to `gjei`, the quantity of `decimal.One` and the order in which rows are appended are not involved. The form triggers `LoadSummary` itself without arguments, so nothing changes for that call. Any report that prints these rows will probably show the extra figures too, which is the intended effect.

A test should use different values for each of the five amounts, so that a crossed reader and setter shows up at once. It should pin the 50, 15, 35, 35 and 40 sequence for `gcbm`, an equivalent one for `hdqd`, and unchanged results for the middle three. I would also cover a case where all three tables are empty, where the grand total should equal the combined row in every amount, and one where the first table exceeds the combined row, which should give a negative difference that carries on into the balance just as it does today for `gsil`.

@@ -81,17 +81,11 @@
             Singletons.QuantitySetter.goaq(summaryRow, decimal.One);
             partywiseSales.Add(summaryRow);
 
-            // Each of five amounts on combinedRow is paired from partywiseRow and summaryRow
-            // through SharedHolder0012.ToDecimal: hdqd to gxxy, gsil to gvco, gqxr to gshd, gpmr
-            // to gplj, gcbm to jkin. Only the gsil, gqxr and gpmr amounts are read again by later
-            // rows.
+            // All five amounts on combinedRow are paired from partywiseRow and summaryRow. The
+            // difference, balance and grand total rows below carry the same five amounts on.
             PartywiseSaleSummary combinedRow = _GSTFactory.GetPartywise_Sale_Summary();
             combinedRow.substitle = Singletons.StringTable.LookupString(445062);
-            Singletons.InstanceHolder17113.gxxy(combinedRow, Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3606.hdqd(partywiseRow), Singletons.Singleton3606.hdqd(summaryRow)));
-            Singletons.SummaryIgstSetter.gvco(combinedRow, Singletons.SharedHolder0012.ToDecimal(Singletons.DiscountAmountReader.gsil(partywiseRow), Singletons.DiscountAmountReader.gsil(summaryRow)));
-            Singletons.SummaryTaxSetter.gshd(combinedRow, Singletons.SharedHolder0012.ToDecimal(Singletons.Token3714.gqxr(partywiseRow), Singletons.Token3714.gqxr(summaryRow)));
-            Singletons.Sentinel3082.gplj(combinedRow, Singletons.SharedHolder0012.ToDecimal(Singletons.Sentinel3252.gpmr(partywiseRow), Singletons.Sentinel3252.gpmr(summaryRow)));
-            Singletons.InstanceHolder1548.jkin(combinedRow, Singletons.SharedHolder0012.ToDecimal(Singletons.SingletonHolder1056.gcbm(partywiseRow), Singletons.SingletonHolder1056.gcbm(summaryRow)));
+            SetCombinedAmounts(combinedRow, partywiseRow, summaryRow);
             Singletons.SingletonHolder3488.gjei(combinedRow, Singletons.ConstantLookup.ConstantLookup2(265348));
             Singletons.QuantitySetter.goaq(combinedRow, decimal.One);
             partywiseSales.Add(combinedRow);
@@ -102,14 +96,16 @@
             List<PartywiseSaleSummary> firstList = summaryData.Tables[Singletons.StringTable.LookupString(125395)].AsEnumerable()
                 .Select(dataRow => DelegateCache.Instance.BuildTotalsA(dataRow)).ToList();
 
-            // Totals the three amounts across every entry of firstList. For example, two entries
+            // Totals the five amounts across every entry of firstList. For example, two entries
             // with ComputeAmount86 values of 100 and 50 set 150 through gvco. An empty table gives
-            // zero for all three.
+            // zero for all five.
             PartywiseSaleSummary firstTotalRow = _GSTFactory.GetPartywise_Sale_Summary();
             firstTotalRow.substitle = Singletons.StringTable.LookupString(445083);
+            Singletons.InstanceHolder17113.gxxy(firstTotalRow, firstList.Sum(a => Singletons.Singleton3606.hdqd(a)));
             Singletons.SummaryIgstSetter.gvco(firstTotalRow, firstList.Sum(a => DelegateCache.Instance.ComputeAmount86(a)));
             Singletons.SummaryTaxSetter.gshd(firstTotalRow, firstList.Sum(a => DelegateCache.Instance.ComputeAmount87(a)));
             Singletons.Sentinel3082.gplj(firstTotalRow, firstList.Sum(a => DelegateCache.Instance.ComputeAmount88(a)));
+            Singletons.InstanceHolder1548.jkin(firstTotalRow, firstList.Sum(a => Singletons.SingletonHolder1056.gcbm(a)));
             Singletons.SingletonHolder3488.gjei(firstTotalRow, Singletons.ConstantLookup.ConstantLookup2(265352));
             Singletons.QuantitySetter.goaq(firstTotalRow, decimal.One);
             partywiseSales.Add(firstTotalRow);
@@ -126,27 +122,23 @@
             // SingletonHolder1199.gsrv, so both rows must already be filled.
             PartywiseSaleSummary differenceRow = _GSTFactory.GetPartywise_Sale_Summary();
             differenceRow.substitle = Singletons.StringTable.LookupString(445151);
-            Singletons.SummaryIgstSetter.gvco(differenceRow, Singletons.SingletonHolder1199.gsrv(Singletons.DiscountAmountReader.gsil(combinedRow), Singletons.DiscountAmountReader.gsil(firstTotalRow)));
-            Singletons.SummaryTaxSetter.gshd(differenceRow, Singletons.SingletonHolder1199.gsrv(Singletons.Token3714.gqxr(combinedRow), Singletons.Token3714.gqxr(firstTotalRow)));
-            Singletons.Sentinel3082.gplj(differenceRow, Singletons.SingletonHolder1199.gsrv(Singletons.Sentinel3252.gpmr(combinedRow), Singletons.Sentinel3252.gpmr(firstTotalRow)));
+            SetDifferenceAmounts(differenceRow, combinedRow, firstTotalRow);
             Singletons.SingletonHolder3488.gjei(differenceRow, Singletons.ConstantLookup.ConstantLookup2(265360));
             Singletons.QuantitySetter.goaq(differenceRow, decimal.One);
             partywiseSales.Add(differenceRow);
 
-            // Also label-only, yet balanceRow below reads its three amounts. The result therefore
-            // depends on the values a fresh factory row starts with.
+            // Also label-only, yet balanceRow below reads all five of its amounts. The result
+            // therefore depends on the values a fresh factory row starts with.
             PartywiseSaleSummary secondCaptionRow = _GSTFactory.GetPartywise_Sale_Summary();
             secondCaptionRow.substitle = Singletons.StringTable.LookupString(445206);
             Singletons.SingletonHolder3488.gjei(secondCaptionRow, Singletons.ConstantLookup.ConstantLookup2(265364));
             Singletons.QuantitySetter.goaq(secondCaptionRow, decimal.One);
             partywiseSales.Add(secondCaptionRow);
 
-            // Pairs differenceRow with secondCaptionRow through gsrv for the same three amounts.
+            // Pairs differenceRow with secondCaptionRow through gsrv for the same five amounts.
             PartywiseSaleSummary balanceRow = _GSTFactory.GetPartywise_Sale_Summary();
             balanceRow.substitle = Singletons.StringTable.LookupString(445261);
-            Singletons.SummaryIgstSetter.gvco(balanceRow, Singletons.SingletonHolder1199.gsrv(Singletons.DiscountAmountReader.gsil(differenceRow), Singletons.DiscountAmountReader.gsil(secondCaptionRow)));
-            Singletons.SummaryTaxSetter.gshd(balanceRow, Singletons.SingletonHolder1199.gsrv(Singletons.Token3714.gqxr(differenceRow), Singletons.Token3714.gqxr(secondCaptionRow)));
-            Singletons.Sentinel3082.gplj(balanceRow, Singletons.SingletonHolder1199.gsrv(Singletons.Sentinel3252.gpmr(differenceRow), Singletons.Sentinel3252.gpmr(secondCaptionRow)));
+            SetDifferenceAmounts(balanceRow, differenceRow, secondCaptionRow);
             Singletons.SingletonHolder3488.gjei(balanceRow, Singletons.ConstantLookup.ConstantLookup2(265368));
             Singletons.QuantitySetter.goaq(balanceRow, decimal.One);
             partywiseSales.Add(balanceRow);
@@ -171,13 +163,15 @@
             List<PartywiseSaleSummary> secondList = summaryData.Tables[Singletons.StringTable.LookupString(125335)].AsEnumerable()
                 .Select(dataRow => DelegateCache.Instance.BuildTotalsB(dataRow)).ToList();
 
-            // Sums ComputeAmount89 to ComputeAmount91 over secondList into the same three amount
-            // setters.
+            // Sums hdqd, ComputeAmount89 to ComputeAmount91 and gcbm over secondList into the same
+            // five amount setters.
             PartywiseSaleSummary secondTotalRow = _GSTFactory.GetPartywise_Sale_Summary();
             secondTotalRow.substitle = Singletons.StringTable.LookupString(445343);
+            Singletons.InstanceHolder17113.gxxy(secondTotalRow, secondList.Sum(a => Singletons.Singleton3606.hdqd(a)));
             Singletons.SummaryIgstSetter.gvco(secondTotalRow, secondList.Sum(a => DelegateCache.Instance.ComputeAmount89(a)));
             Singletons.SummaryTaxSetter.gshd(secondTotalRow, secondList.Sum(a => DelegateCache.Instance.ComputeAmount90(a)));
             Singletons.Sentinel3082.gplj(secondTotalRow, secondList.Sum(a => DelegateCache.Instance.ComputeAmount91(a)));
+            Singletons.InstanceHolder1548.jkin(secondTotalRow, secondList.Sum(a => Singletons.SingletonHolder1056.gcbm(a)));
             Singletons.SingletonHolder3488.gjei(secondTotalRow, Singletons.ConstantLookup.ConstantLookup2(265380));
             Singletons.QuantitySetter.goaq(secondTotalRow, decimal.One);
             partywiseSales.Add(secondTotalRow);
@@ -186,12 +180,14 @@
             List<PartywiseSaleSummary> thirdList = summaryData.Tables[Singletons.StringTable.LookupString(125366)].AsEnumerable()
                 .Select(dataRow => DelegateCache.Instance.BuildTotalsC(dataRow)).ToList();
 
-            // Sums ComputeAmount92 to ComputeAmount94 over thirdList.
+            // Sums hdqd, ComputeAmount92 to ComputeAmount94 and gcbm over thirdList.
             PartywiseSaleSummary thirdTotalRow = _GSTFactory.GetPartywise_Sale_Summary();
             thirdTotalRow.substitle = Singletons.StringTable.LookupString(445384);
+            Singletons.InstanceHolder17113.gxxy(thirdTotalRow, thirdList.Sum(a => Singletons.Singleton3606.hdqd(a)));
             Singletons.SummaryIgstSetter.gvco(thirdTotalRow, thirdList.Sum(a => DelegateCache.Instance.ComputeAmount92(a)));
             Singletons.SummaryTaxSetter.gshd(thirdTotalRow, thirdList.Sum(a => DelegateCache.Instance.ComputeAmount93(a)));
             Singletons.Sentinel3082.gplj(thirdTotalRow, thirdList.Sum(a => DelegateCache.Instance.ComputeAmount94(a)));
+            Singletons.InstanceHolder1548.jkin(thirdTotalRow, thirdList.Sum(a => Singletons.SingletonHolder1056.gcbm(a)));
             Singletons.SingletonHolder3488.gjei(thirdTotalRow, Singletons.ConstantLookup.ConstantLookup2(265384));
             Singletons.QuantitySetter.goaq(thirdTotalRow, decimal.One);
             partywiseSales.Add(thirdTotalRow);
@@ -217,22 +213,13 @@
             Singletons.QuantitySetter.goaq(blankRow, decimal.One);
             partywiseSales.Add(blankRow);
 
-            // For each of the three amounts, the ToDecimal calls nest left to right: balanceRow
+            // Each of the five amounts accumulates on grandTotalRow from left to right: balanceRow
             // with sectionRow, that result with secondTotalRow, then with thirdTotalRow.
             PartywiseSaleSummary grandTotalRow = _GSTFactory.GetPartywise_Sale_Summary();
             grandTotalRow.substitle = Singletons.StringTable.LookupString(445539);
-            Singletons.SummaryIgstSetter.gvco(grandTotalRow, Singletons.SharedHolder0012.ToDecimal(Singletons.SharedHolder0012.ToDecimal(Singletons.SharedHolder0012.ToDecimal(
-                Singletons.DiscountAmountReader.gsil(balanceRow), Singletons.DiscountAmountReader.gsil(sectionRow)),
-                Singletons.DiscountAmountReader.gsil(secondTotalRow)),
-                Singletons.DiscountAmountReader.gsil(thirdTotalRow)));
-            Singletons.SummaryTaxSetter.gshd(grandTotalRow, Singletons.SharedHolder0012.ToDecimal(Singletons.SharedHolder0012.ToDecimal(Singletons.SharedHolder0012.ToDecimal(
-                Singletons.Token3714.gqxr(balanceRow), Singletons.Token3714.gqxr(sectionRow)),
-                Singletons.Token3714.gqxr(secondTotalRow)),
-                Singletons.Token3714.gqxr(thirdTotalRow)));
-            Singletons.Sentinel3082.gplj(grandTotalRow, Singletons.SharedHolder0012.ToDecimal(Singletons.SharedHolder0012.ToDecimal(Singletons.SharedHolder0012.ToDecimal(
-                Singletons.Sentinel3252.gpmr(balanceRow), Singletons.Sentinel3252.gpmr(sectionRow)),
-                Singletons.Sentinel3252.gpmr(secondTotalRow)),
-                Singletons.Sentinel3252.gpmr(thirdTotalRow)));
+            SetCombinedAmounts(grandTotalRow, balanceRow, sectionRow);
+            SetCombinedAmounts(grandTotalRow, grandTotalRow, secondTotalRow);
+            SetCombinedAmounts(grandTotalRow, grandTotalRow, thirdTotalRow);
             Singletons.SingletonHolder3488.gjei(grandTotalRow, Singletons.ConstantLookup.ConstantLookup2(265400));
             Singletons.QuantitySetter.goaq(grandTotalRow, decimal.One);
             partywiseSales.Add(grandTotalRow);
@@ -243,6 +230,33 @@
             {
                 PopulateSummaryList();
             }
+        }
+
+        /// <summary>
+        /// Sets all five amounts of target from left and right through SharedHolder0012.ToDecimal:
+        /// hdqd to gxxy, gsil to gvco, gqxr to gshd, gpmr to gplj, gcbm to jkin. Each amount is
+        /// read before it is written, so target may also be passed as left.
+        /// </summary>
+        private static void SetCombinedAmounts(PartywiseSaleSummary target, PartywiseSaleSummary left, PartywiseSaleSummary right)
+        {
+            Singletons.InstanceHolder17113.gxxy(target, Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3606.hdqd(left), Singletons.Singleton3606.hdqd(right)));
+            Singletons.SummaryIgstSetter.gvco(target, Singletons.SharedHolder0012.ToDecimal(Singletons.DiscountAmountReader.gsil(left), Singletons.DiscountAmountReader.gsil(right)));
+            Singletons.SummaryTaxSetter.gshd(target, Singletons.SharedHolder0012.ToDecimal(Singletons.Token3714.gqxr(left), Singletons.Token3714.gqxr(right)));
+            Singletons.Sentinel3082.gplj(target, Singletons.SharedHolder0012.ToDecimal(Singletons.Sentinel3252.gpmr(left), Singletons.Sentinel3252.gpmr(right)));
+            Singletons.InstanceHolder1548.jkin(target, Singletons.SharedHolder0012.ToDecimal(Singletons.SingletonHolder1056.gcbm(left), Singletons.SingletonHolder1056.gcbm(right)));
+        }
+
+        /// <summary>
+        /// Sets the same five amounts of target from left and right through
+        /// SingletonHolder1199.gsrv, with left as the first operand.
+        /// </summary>
+        private static void SetDifferenceAmounts(PartywiseSaleSummary target, PartywiseSaleSummary left, PartywiseSaleSummary right)
+        {
+            Singletons.InstanceHolder17113.gxxy(target, Singletons.SingletonHolder1199.gsrv(Singletons.Singleton3606.hdqd(left), Singletons.Singleton3606.hdqd(right)));
+            Singletons.SummaryIgstSetter.gvco(target, Singletons.SingletonHolder1199.gsrv(Singletons.DiscountAmountReader.gsil(left), Singletons.DiscountAmountReader.gsil(right)));
+            Singletons.SummaryTaxSetter.gshd(target, Singletons.SingletonHolder1199.gsrv(Singletons.Token3714.gqxr(left), Singletons.Token3714.gqxr(right)));
+            Singletons.Sentinel3082.gplj(target, Singletons.SingletonHolder1199.gsrv(Singletons.Sentinel3252.gpmr(left), Singletons.Sentinel3252.gpmr(right)));
+            Singletons.InstanceHolder1548.jkin(target, Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1056.gcbm(left), Singletons.SingletonHolder1056.gcbm(right)));
         }
 
         /// <summary>
